While CataloguePlayMusic is still waiting to be discovered, the store row in the catalogue is dimmed unless it sits at list index 0. The dimming is only cosmetic: tapping the dimmed row, or the button on it, still opens the store screen. That pulls a new player away from the step the dimming is meant to steer them towards, and a greyed-out row that responds is confusing. Taps on the row and on its button should do nothing while the row is dimmed, and should open the store exactly as today whenever it is not.

The store row already has a clear idea of when it should step back. SyncDimForeground asks the feature discovery manager for the state of CataloguePlayMusic, compares it with ToDiscover, and enables the dim foreground when that matches and _listIndex is not 0. The click path knows nothing about this. OnRowClicked and OnButtonClicked both call OpenStore, and OpenStore goes straight to ShowStoreScreen with no condition at all. So the row can look unavailable and still behave as fully available.

Take the row at list index 3 with CataloguePlayMusic at ToDiscover. Under the present lines the comparison is true and the index is not 0, so the dim foreground is enabled. A tap then reaches OnRowClicked, which calls OpenStore, and the store screen is shown with the CatalogueNavBar origin and the Bottom orientation. Under the new lines the dimming comes out the same, but OpenStore evaluates the same condition first, finds it true and returns, so ShowStoreScreen is never called.

Now the row at list index 0 with the same discovery state. Today it is not dimmed and a tap opens the store; after the change the condition is false because of the index, so the tap still opens the store with the same two arguments. The same holds for index 3 once the discovery state is anything other than ToDiscover: the row is undimmed and the click goes through. Those cases must not move, because only the dimmed row is meant to stop responding.

The heart of the change is that one rule has to answer two questions. I could copy the discovery check and the index comparison into OpenStore, but then the look and the behaviour could drift apart the next time somebody adjusts the exception for index 0. I prefer to pull the condition out of SyncDimForeground into a private IsDimmed method and let both callers use it. The expression itself stays as it is, including the order in which the state is read and the index compared, so the visual result does not change.

Another option is to remember the last outcome in a boolean field whenever SyncDimForeground runs, and have the click path read that. It would match precisely what was last sent to the view, which is attractive. But it adds a second piece of mutable state that has a wrong default until the first sync, and it is only as fresh as the last sync. Asking for the rule at click time needs no extra field and always uses the current discovery state. The cost is one more GetDiscoveryState call per tap, and a tap is rare enough that this should not matter.

I put the guard inside OpenStore and not in the two click handlers. Both handlers already funnel through that method, so one check covers the row and the button and neither can be forgotten. The handlers keep their names and signatures, which matters because the view behaviour calls both of them directly. What does change for that caller is the outcome, since a call may now do nothing, so each handler gets a short summary stating that clicks on a dimmed row are ignored.

The index starts at -1, and the comment on _listIndex explains that a row without an index is dimmed while discovery is pending. With the shared rule, such a row also ignores clicks in that situation. I think that is the right reading: before the row knows its position it cannot claim the exception for index 0. Once discovery is no longer pending, -1 makes no difference and the click opens the store. The comment should mention the clicks as well, since the starting value now affects more than the appearance.

The ignored tap is silent. I considered giving some feedback, such as a hint pointing at the music step, but nothing in these lines offers a way to show one, and inventing a view call would pull in other code. The handlers return void and throw nothing when they decline, so the caller needs no adjustment. Whether the dim foreground already swallows touches in the view still has to be checked; if it does, the guard is harmless, and it keeps the rule here and not in the layout.

The tests worth having check both handlers against the same set of states. With CataloguePlayMusic at ToDiscover and index 3, neither OnRowClicked nor OnButtonClicked should lead to ShowStoreScreen. With index 0 in the same state, each should lead to exactly one call with the CatalogueNavBar origin and the Bottom orientation. A click before any index has been given, with discovery pending, should be ignored too.

One more case pins down the choice of evaluating at click time: keep index 3, move the discovery state from ToDiscover to another value, and click again. The first click should be ignored and the second should open the store, with no new index needed in between. Apart from that, the opening comment of the file says both clicks open the store screen the same way, which is no longer the full story, so it should also say that both are ignored while the row is dimmed.

@@ -3,7 +3,8 @@
  * and subscribes to feature-discovery changes, and OnDestroy removes that subscription. The row's
  * list index, shared through _listIndex, sets an alternating background and decides whether the
  * row is dimmed. The row is dimmed while CataloguePlayMusic is still ToDiscover, except when it
- * sits at list index 0. A row click and a button click both open the store screen the same way.
+ * sits at list index 0. A row click and a button click both open the store screen the same way,
+ * and both are ignored while the row is dimmed.
  */
 using JetBrains.Annotations;
 using DrumsScripts.Common;
@@ -23,8 +24,8 @@
         private readonly bool _deviceWithNotch;
 
         /// <summary>
-        /// -1 marks "no index yet". It is not 0, so a row without an index is dimmed while
-        /// discovery is pending.
+        /// -1 marks "no index yet". It is not 0, so a row without an index is dimmed, and
+        /// ignores clicks, while discovery is pending.
         /// </summary>
         private int _listIndex = -1;
 
@@ -65,11 +66,17 @@
             _featureDiscoveryManager.DiscoveryStateChangeEvent -= FeatureDiscoveryManagerOnDiscoveryStateChangeEvent;
         }
 
+        /// <summary>
+        /// Opens the store screen. A click on a dimmed row is ignored.
+        /// </summary>
         public void OnRowClicked()
         {
             OpenStore();
         }
 
+        /// <summary>
+        /// Opens the store screen, like a row click. A click on a dimmed row's button is ignored.
+        /// </summary>
         public void OnButtonClicked()
         {
             OpenStore();
@@ -97,6 +104,13 @@
 
         private void OpenStore()
         {
+            // The rule is evaluated at click time, so the click follows the current discovery
+            // state and list index.
+            if (IsDimmed())
+            {
+                return;
+            }
+
             _screenManager.ShowStoreScreen(StoreOpeningOrigin.CatalogueNavBar,
                 ScreenTransitionOrientation.Bottom);
         }
@@ -112,17 +126,26 @@
             SyncDimForeground();
         }
 
-        private void SyncDimForeground()
+        /// <summary>
+        /// The single rule behind both the dim foreground and the ignored clicks, so that the
+        /// row never looks unavailable while still opening the store.
+        /// </summary>
+        private bool IsDimmed()
         {
             var cataloguePlayMusicDiscoveryState =
                 _featureDiscoveryManager.GetDiscoveryState(Feature.CataloguePlayMusic);
 
-            var dimForeground =
+            var discoveryPending =
                 cataloguePlayMusicDiscoveryState == DiscoveryState.ToDiscover;
 
             // With CataloguePlayMusic ToDiscover, index 0 stays undimmed and index 3 is dimmed.
             // Any other discovery state undims every index.
-            if (dimForeground && _listIndex != 0)
+            return discoveryPending && _listIndex != 0;
+        }
+
+        private void SyncDimForeground()
+        {
+            if (IsDimmed())
             {
                 _view.EnableDimForeground();
             }
